The history window tests leave a few plain behaviours unchecked. Nothing confirms that Remove deletes the right rows: only the count of what is left is checked. Nothing covers answering No to the confirmation, which must leave every entry in place. Nothing covers a search that matches nothing and then is cleared. The column-click handler is also reached through a long reflection call written out twice. I want tests for these cases and a shorter way to click a column, so later sort tests are easy to write.

The class opens the history window through the tray menu after logging entries straight into Storage. Each test filters the window by a sender name used only in that test, then reads the private listView and status panels. The three tests cover paging and the step setting, sorting by a column, and removing a selection answered Yes. They leave some gaps in what the window promises.

First, the removal test selects the top two rows of jack's three entries, confirms, waits until GetHistoryCount("jack") is 1, and then checks that the list holds one item. It never checks which entry survived. The list is newest first, so items 0 and 1 are i = 2 and i = 1. The one that must remain is i = 0, whose URL, by the logAndOpen naming, is "http://history.example/jack/a0". If Remove deleted the wrong rows, for example by mapping list indices to the wrong entries after a sort, both current checks would still pass. Reading column 2 after the removal and comparing it to that single URL pins the right entry down.

Second, the confirmation has two answers, and only Yes is exercised. I add a test for a new sender, kate, with three entries. It selects two rows, posts the Remove click as the Yes test does because the box is modal, and answers "No". Harness.AnswerMessageBox takes the button text as a string, so "No" follows the same pattern. After that, storage must still report three entries for kate, the list must still hold three items, and the status bar must still read "Selected: 2". Nothing changes in the No case, so there is no event to wait for. The Yes test needs WaitFor only because the deletion has to land in storage. Once the box is answered, the rest of the click handler runs on the UI thread, and the next OnUI call is queued behind it. Reading state there is probably safe.

Third, search. The first test shows that the filter is a substring match on the URL ("henry/a26" keeps one row). It also shows that statusTotal counts the filtered entries: "Total: 30" while other tests log entries under other senders. The empty case is untested. I add a test that logs three entries for lucy and sets the search to "lucy/zzz", which no URL contains. The list must then be empty and the total must read "Total: 0", following the "Total: %N%" translation that ZimHistory uses for its label. Setting the text back to "lucy" must bring all three rows back with "Total: 3". That shows the filter is applied anew each time and an empty result does not stick.

As an example with the current lines, lucy's three entries under the search "lucy" give three items and "Total: 3". Under "lucy/zzz" no URL of the form "http://history.example/lucy/a0", "b1" or "c2" contains the text, so zero items and "Total: 0" are expected.

Fourth, the sorting test calls listView_ColumnClick through reflection. It spells out the GetMethod call, the binding flags and the argument array in full, twice. I pull that into a private helper, clickColumn, placed next to the existing column helper. Like column, it expects callers to wrap it in OnUI, so the comment says so. The sort test then reads as two clicks on column 4, with its checks unchanged. I keep the reflection rather than finding the ListView's column header and simulating a click, because the test already relies on calling the handler directly and a real header click is much harder to fake reliably.

The helper returns void, so the lambdas passed to Harness.OnUI become expression lambdas with no value. The file already passes such lambdas, such as the btnNext click and the property assignments, so an Action overload probably exists and nothing new is needed from the harness.

One interaction matters. The first test sets the step to 50 and saves it as a preference, so later tests may open with either page size. The new tests log three entries each, well under either size, so paging cannot hide rows in them. The kate and lucy names are used nowhere else, so the filters do not pick up entries from other tests sharing the Program collection.

No check is dropped or loosened. The sizes array in the sort test keeps its exact expected values. The removal test gains one assertion and keeps its count checks. No new import is needed, because System.Reflection is already used and moves into the helper.

@@ -49,6 +49,14 @@
 			return cells;
 		}
 
+		/// <summary>
+		/// Calls the column-click handler as a click on column col would. Callers wrap it in OnUI.
+		/// </summary>
+		private static void clickColumn(ZimHistory history, int col)
+		{
+			typeof(ZimHistory).GetMethod("listView_ColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(history, new object[] { null, new ColumnClickEventArgs(col) });
+		}
+
 		[Fact]
 		public void TheHistoryListsPagesAndFiltersLoggedDownloads()
 		{
@@ -77,15 +85,30 @@
 		}
 
 		[Fact]
+		public void ASearchMatchingNothingEmptiesTheListUntilItIsCleared()
+		{
+			ZimHistory history = logAndOpen("lucy", 3);
+			Assert.Equal(3, Harness.OnUI(() => list(history).Items.Count));
+			// No URL of lucy's holds "zzz", so the list empties and the total counts nothing.
+			Harness.OnUI(() => Harness.Find(history, "txtSearch").Text = "lucy/zzz");
+			Assert.Equal(0, Harness.OnUI(() => list(history).Items.Count));
+			Assert.Equal("Total: 0", Harness.OnUI(() => ((StatusBarPanel) Harness.Field(history, "statusTotal")).Text));
+			// Going back to the sender alone brings all three entries back.
+			Harness.OnUI(() => Harness.Find(history, "txtSearch").Text = "lucy");
+			Assert.Equal(3, Harness.OnUI(() => list(history).Items.Count));
+			Assert.Equal("Total: 3", Harness.OnUI(() => ((StatusBarPanel) Harness.Field(history, "statusTotal")).Text));
+		}
+
+		[Fact]
 		public void ClickingAColumnSortsByItAndAgainTurnsTheOrder()
 		{
 			ZimHistory history = logAndOpen("irene", 5);
 			// Column 4 is the size; the first click sorts ascending (0 to 4 KB) and a second click
 			// reverses it.
-			Harness.OnUI(() => typeof(ZimHistory).GetMethod("listView_ColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(history, new object[] { null, new ColumnClickEventArgs(4) }));
+			Harness.OnUI(() => clickColumn(history, 4));
 			string[] sizes = Harness.OnUI(() => column(history, 4));
 			Assert.Equal(new string[] { "0 KB", "1 KB", "2 KB", "3 KB", "4 KB" }, sizes);
-			Harness.OnUI(() => typeof(ZimHistory).GetMethod("listView_ColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(history, new object[] { null, new ColumnClickEventArgs(4) }));
+			Harness.OnUI(() => clickColumn(history, 4));
 			Array.Reverse(sizes);
 			Assert.Equal(sizes, Harness.OnUI(() => column(history, 4)));
 		}
@@ -107,6 +130,26 @@
 			// left.
 			Harness.WaitFor(() => Harness.Session.Storage.GetHistoryCount("jack") == 1);
 			Assert.Equal(1, Harness.OnUI(() => list(history).Items.Count));
+			// The rows removed were the newest two, so the one left is i = 0.
+			Assert.Equal(new string[] { "http://history.example/jack/a0" }, Harness.OnUI(() => column(history, 2)));
+		}
+
+		[Fact]
+		public void AnsweringNoToRemoveKeepsEveryEntry()
+		{
+			ZimHistory history = logAndOpen("kate", 3);
+			Harness.OnUI(() =>
+			{
+				list(history).Items[0].Selected = true;
+				list(history).Items[1].Selected = true;
+			});
+			// Posted because Remove first asks in a modal box, which is answered No below.
+			Harness.Post(() => Harness.Click(history, "btnRemove"));
+			Harness.AnswerMessageBox("No");
+			// Nothing is deleted, and the list and selection stay as they were.
+			Assert.Equal(3, Harness.OnUI(() => list(history).Items.Count));
+			Assert.Equal(3, Harness.Session.Storage.GetHistoryCount("kate"));
+			Assert.Equal("Selected: 2", Harness.OnUI(() => ((StatusBarPanel) Harness.Field(history, "statusSelected")).Text));
 		}
 	}
 }
